Bond products can only be listed one product type at a time, narrowed by part of the name. Nobody can ask which products a given organisation offers, or which are running on a given day, without fetching every type separately and sifting the results by hand. The data layer should offer a combined lookup by type, name fragment, organisation and calendar day, each of them optional. Start and end days both count as running, time of day is ignored, and a product with no end date counts as still running. Results come back ordered by product name. Existing lookups must behave as they do now.

The only listing here is Get, and its SQL always carries a ProType condition built from its argument. The one thing a caller can vary beyond that is the name fragment. GetOne goes the other way and fetches a single row by ProId. Between the two there is nothing for "everything this organisation offers" or "everything running today", although OrgId, BeginDate and EndDate are all read into each FinanceBondsInfo.

A caller who wants the products of one organisation today has to call Get once for every product type, join the lists and compare OrgId in its own code. FinanceBondsInfoSys in the business layer simply forwards to this class, so there is no sign of that question being answered there either. The query belongs here, next to the column names and the join it needs.

I add one method, Search, taking a nullable type, a key, an organisation ID and a nullable day. I prefer that to widening Get. Get has its own rules that its caller relies on: the type is mandatory, and only an empty key skips the name filter, while a null key still adds it. Search can treat null and empty alike for its text conditions without disturbing that.

Search collects its conditions in a list and joins them with "and", because any subset may be present. With the type null, the key null, the organisation ID "A1" and no day, the list holds just the OrgId condition, so the statement is the shared select, then where i.OrgId='A1', then the ordering. With nothing set there is no where clause at all and every product comes back, which is the natural reading of four optional conditions.

The existing methods cannot give that first answer. Get with a key of "gov" always produces a ProType condition followed by ProName like '%gov%', so products of the other types stay out whatever the key is. After the change that same call still builds the same text, since only the leading select and join move into a constant.

The day is the condition that needs most thought. I could put it in the SQL, but a comparison of a date column with a quoted string is something databases disagree on, and some reject it outright. I would have to check how the database in use wants a date literal written before relying on one in a where clause. Testing the day in C#, after the row has been read as a DateTime, avoids the question entirely.

The cost of that choice is that rows outside the day are read and then dropped. The table holds product definitions rather than transactions, so it is probably small, and the type, name and organisation conditions still narrow the result in the database first. If the table ever grows large, the day test can move into the SQL without any caller noticing.

Both ends of the range are inclusive and only the calendar date counts. Take a product that begins on 2024-03-01 and ends on 2024-09-01. Asked for 2024-09-01 15:30, a plain DateTime comparison would say the end, stored at midnight, has already passed. Comparing the Date parts keeps the product in the list for that whole day, and 2024-09-02 is the first day it drops out. The beginning works the same way: 2024-02-29 leaves it out and 2024-03-01 includes it.

EndDate may be missing, and the reading code already leaves the property alone when the column is DBNull. I treat a missing end as still running once the product has begun. The alternative is to work out an end from Period and PeriodType, but that would invent a maturity rule that nothing in these methods applies, and a derived date could disagree with what the user knows about the product. An open end is the more honest reading.

A third reader would mean a third copy of the column mapping. Get and GetOne already repeat it almost word for word, one over a DbDataReader and the other over a DataRowView. Those two types share no convenient interface for reading a column by name, but both have a string indexer that returns an object. So MapRow takes a Func from column name to value, and each caller passes a small lambda over its own row. The conversions, including PeriodType going through byte and the DBNull test on EndDate, are carried over as they are.

ProType stays out of MapRow on purpose. Get assigns the type it was asked for and never parses the stored name, whereas GetOne parses it. If MapRow parsed for everyone, Get would gain a way to fail on a stored name that the database matches but Enum.Parse does not, for example one differing only in letter case. Search may have no type argument, so it parses the stored name as GetOne does. It holds its reader in a using block, so the reader is released even if a row fails to convert.

The select with the left join would also be needed three times, so it becomes the private constant Select_SQL. Because it is a left join, a product whose OrgId matches no organisation still appears in Search with an empty OrgName, just as it does in the other reads. In Search I prefix the columns with i. so that the conditions and the ordering clearly refer to the product table. The ordering is by ProName and then ProId, which keeps products of the same name in a fixed sequence. Get has no ordering today and I leave that alone.

The comment at the top of the class describes how Get and GetOne map rows, and that description has to follow the new arrangement. Nothing in the business layer has to change for the present calls to compile: Get and GetOne keep their signatures. To reach the screens, the new lookup will still need a forwarding method in FinanceBondsInfoSys, which is a separate step.

Tests should pin down each condition alone, a pair of them together, and none at all. For the day they should cover the day before the start, the start itself, the end with a late time of day, the day after the end, and a product with no end date before and after its start. One more check should compare Get and GetOne for the same product field by field, so that the shared mapping, and the ProType that each method sets for itself, are shown to give the same values in both.

@@ -1,7 +1,8 @@
 /*
  * Stores bond product definitions in tbFinanceBondsInfo through the static DAHelper, joining
- * tbPerOrg to fill in the organisation name on reads. Get and GetOne map rows the same way, except
- * that Get takes the product type from its argument while GetOne parses it from the stored name.
+ * tbPerOrg to fill in the organisation name on reads. Get, GetOne and Search share MapRow for every
+ * column but the product type: Get takes that from its argument, the other two parse the stored name.
+ * Search combines optional conditions and checks the day in code, not in SQL.
  * Add and Edit share BuildNameValue for the editable columns. Only Add writes ProId, MoneyName and
  * ProType, so an edit never changes them. Del refuses to remove a product that TBInvProduct still
  * references.
@@ -32,6 +33,9 @@
         internal const string Rates_FD = "Rates";
         internal const string InterestPeriod_FD = "InterestPeriod";
         const string U_TIME_FD = "UpdateTime";
+
+        // Shared by all reads; i is the product and o the organisation.
+        const string Select_SQL = "select i.*,o.PerOrgName from " + FnBondsInfo_TB + " as i left join tbPerOrg as o on i.OrgId=o.PerOrgID";
         #endregion
 
         #region 初始化
@@ -41,7 +45,7 @@
             // The type is written by enum name inside quotes, matching how Add stores it. An empty
             // key skips the name filter; a null key still adds it, with EscStr turning null into
             // an empty pattern.
-            string sqlStr = "select i.*,o.PerOrgName from " + FnBondsInfo_TB + " as i left join tbPerOrg as o on i.OrgId=o.PerOrgID where ProType='" + t + "'" + (key == string.Empty ? "" : " and ProName like '%" + DALHelper.EscStr(key) + "%'") + ";";
+            string sqlStr = Select_SQL + " where ProType='" + t + "'" + (key == string.Empty ? "" : " and ProName like '%" + DALHelper.EscStr(key) + "%'") + ";";
 
             List<FinanceBondsInfo> _list = new List<FinanceBondsInfo>();
 
@@ -49,26 +53,8 @@
 
             while (dr.Read())
             {
-                FinanceBondsInfo i = new FinanceBondsInfo();
-                i.ProId = dr[ProId_FD].ToString();
-                i.BeginDate = (DateTime)dr[BeginDate_FD];
-                i.Period = int.Parse(dr[Period_FD].ToString());
-                // PeriodType is stored as its integer value and read back through byte, so it must
-                // fit 0 to 255.
-                i.PeriodType = (emPeriodType)byte.Parse(dr[PeriodType_FD].ToString());
-                if (!(dr[EndDate_FD] is DBNull)) i.EndDate = (DateTime)dr[EndDate_FD];
-                i.InterestPeriod = int.Parse(dr[InterestPeriod_FD].ToString());
-                i.MoneyName = dr[Money_FD].ToString();
-                i.OrgId = dr[OrgId_FD].ToString();
-                // The left join leaves PerOrgName null for an unmatched OrgId, and ToString turns
-                // that into an empty name.
-                i.OrgName = dr["PerOrgName"].ToString();
-                i.ProName = dr[ProName_FD].ToString();
+                FinanceBondsInfo i = MapRow(name => dr[name]);
                 i.ProType = t;
-                i.Rates = Decimal.Parse(dr[Rates_FD].ToString());
-
-                i.UpdateTime = (DateTime)dr[U_TIME_FD];
-
                 _list.Add(i);
             }
             dr.Close();
@@ -79,28 +65,82 @@
 
         public FinanceBondsInfo GetOne(string proId)
         {
-            string sqlStr = "select i.*,o.PerOrgName from " + FnBondsInfo_TB + " as i left join tbPerOrg as o on i.OrgId=o.PerOrgID where ProId='" + DALHelper.EscStr(proId) + "';";
+            string sqlStr = Select_SQL + " where ProId='" + DALHelper.EscStr(proId) + "';";
 
             System.Data.DataRowView row = DAHelper.GetRowBySql(sqlStr);
 
             // A null row means no product has this ID.
             if (row == null) return null;
 
+            FinanceBondsInfo i = MapRow(name => row[name]);
+            i.ProType = (emFinanceProType)Enum.Parse(typeof(emFinanceProType), row[ProType_FD].ToString());
+
+            return i;
+        }
+
+        /// <summary>
+        /// Lists products by any mix of conditions, ordered by name. A null type, a null or empty
+        /// key or orgId, and a null day each leave that condition out.
+        /// </summary>
+        /// <param name="day">Keeps only products running on this calendar day.</param>
+        public IList<FinanceBondsInfo> Search(emFinanceProType? t, string key, string orgId, DateTime? day)
+        {
+            List<string> conds = new List<string>();
+            if (t != null) conds.Add("i." + ProType_FD + "='" + t.Value + "'");
+            if (!string.IsNullOrEmpty(key)) conds.Add("i." + ProName_FD + " like '%" + DALHelper.EscStr(key) + "%'");
+            if (!string.IsNullOrEmpty(orgId)) conds.Add("i." + OrgId_FD + "='" + DALHelper.EscStr(orgId) + "'");
+
+            string sqlStr = Select_SQL;
+            if (conds.Count > 0) sqlStr += " where " + string.Join(" and ", conds.ToArray());
+            sqlStr += " order by i." + ProName_FD + ",i." + ProId_FD + ";";
+
+            List<FinanceBondsInfo> _list = new List<FinanceBondsInfo>();
+
+            using (DbDataReader dr = DAHelper.GetDataReader(sqlStr))
+            {
+                while (dr.Read())
+                {
+                    FinanceBondsInfo i = MapRow(name => dr[name]);
+                    i.ProType = (emFinanceProType)Enum.Parse(typeof(emFinanceProType), dr[ProType_FD].ToString());
+
+                    // The day is checked here because date literals in a where clause differ
+                    // between databases.
+                    if (day == null || IsRunningOn(i, day.Value)) _list.Add(i);
+                }
+            }
+
+            return _list;
+        }
+
+        // Both ends are inclusive and the time of day is ignored. Without an EndDate the product
+        // counts as running from BeginDate onwards.
+        static bool IsRunningOn(FinanceBondsInfo i, DateTime day)
+        {
+            if (i.BeginDate.Date > day.Date) return false;
+            return i.EndDate == null || i.EndDate.Value.Date >= day.Date;
+        }
+
+        // Fills everything except ProType, which the callers set themselves. The field argument
+        // returns the value of a column by name.
+        static FinanceBondsInfo MapRow(Func<string, object> field)
+        {
             FinanceBondsInfo i = new FinanceBondsInfo();
-            i.ProId = row[ProId_FD].ToString();
-            i.BeginDate = (DateTime)row[BeginDate_FD];
-            i.Period = int.Parse(row[Period_FD].ToString());
-            i.PeriodType = (emPeriodType)byte.Parse(row[PeriodType_FD].ToString());
-            if (!(row[EndDate_FD] is DBNull)) i.EndDate = (DateTime)row[EndDate_FD];
-            i.InterestPeriod = int.Parse(row[InterestPeriod_FD].ToString());
-            i.MoneyName = row[Money_FD].ToString();
-            i.OrgId = row[OrgId_FD].ToString();
-            i.OrgName = row["PerOrgName"].ToString();
-            i.ProName = row[ProName_FD].ToString();
-            i.ProType = (emFinanceProType)Enum.Parse(typeof(emFinanceProType), row[ProType_FD].ToString());
-            i.Rates = Decimal.Parse(row[Rates_FD].ToString());
-
-            i.UpdateTime = (DateTime)row[U_TIME_FD];
+            i.ProId = field(ProId_FD).ToString();
+            i.BeginDate = (DateTime)field(BeginDate_FD);
+            i.Period = int.Parse(field(Period_FD).ToString());
+            // PeriodType is stored as its integer value and read back through byte, so it must
+            // fit 0 to 255.
+            i.PeriodType = (emPeriodType)byte.Parse(field(PeriodType_FD).ToString());
+            if (!(field(EndDate_FD) is DBNull)) i.EndDate = (DateTime)field(EndDate_FD);
+            i.InterestPeriod = int.Parse(field(InterestPeriod_FD).ToString());
+            i.MoneyName = field(Money_FD).ToString();
+            i.OrgId = field(OrgId_FD).ToString();
+            // The left join leaves PerOrgName null for an unmatched OrgId, and ToString turns
+            // that into an empty name.
+            i.OrgName = field("PerOrgName").ToString();
+            i.ProName = field(ProName_FD).ToString();
+            i.Rates = Decimal.Parse(field(Rates_FD).ToString());
+            i.UpdateTime = (DateTime)field(U_TIME_FD);
 
             return i;
         }
